The sub ability reset result popup hard-codes its value colors: white for an unchanged value, red for a changed one, and the same red for an ability ID that did not exist before the reset. Designers cannot restyle it, and players cannot tell a brand-new ability from one whose value just changed. Make these colors adjustable per prefab, with new abilities kept separate, while existing prefabs look exactly as they do now.

Today `Init` takes the old and new lists from `paramList` and fills one `_subAbilityInfos` slot per new entry. It looks up the old entry with the same `subAbilityID`. If one is found, it passes `Color.white` or `Color.red` depending on whether `ability_value` is equal. If none is found, it passes `Color.red` directly. So a value that moved and an ability that is entirely new look the same, and the only way to change either color is to edit code. The colors are the whole output of this popup, so that is where the gap is.

The natural fix in a Unity component like this is to add serialized `Color` fields next to the existing serialized `_subAbilityInfos` array. There are three: one for an unchanged value, one for a changed value, and one for an ID missing from the old list. The field initializers are white, red and red. Unity uses those initializers for fields that older prefab data has no value for, so every existing prefab still renders white and red until someone changes it in the inspector. I considered passing colors through `paramList`, but that would push a styling choice onto every caller. `Init` also indexes `paramList` by position, so adding extra trailing entries is awkward. Keeping the colors on the prefab means callers still pass exactly the two lists they pass now.

Nothing else about `Init` changes. The ID matching, the `GetSubAbilityData` lookups, the loop that hides slots past `afterSubAbilities.Count`, the `try`/`catch` and the `true`/`false` return stay as they are. The two inline comments that state "red" and "white" as fixed facts become false, and so does the header comment that describes the coloring. I reword all three to name the fields and their defaults. `OnDestroy` only clears the widget array, and `Color` is a value type, so it needs nothing.

Here is an example. The old list holds {ID 10, value 5}, and the new list holds {ID 10, value 5} and {ID 20, value 3}. Today slot 0 is white and slot 1 is red. With the new fields left at their defaults, the result is the same: slot 0 uses `_unchangedValueColor` (white) and slot 1 uses `_newAbilityColor` (red). If a designer sets `_newAbilityColor` to yellow on the prefab, slot 1 turns yellow. A case where the new list holds {ID 10, value 7} still uses `_changedValueColor` (red) and is not affected by that setting.

A test should check that a freshly added component gives the same colors as before for all three cases: equal value, different value, and missing ID. It should also check that changing one field affects only its own case. In particular, changing `_newAbilityColor` must not recolor an entry whose ID exists in the old list with a different value.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a sub ability reset by comparing the lists before and after. Init takes
- * both lists from paramList and fills one slot per new entry, coloring its value red when it
- * differs from the old entry with the same ID and white when it matches; slots past the new list
- * are hidden.
+ * both lists from paramList and fills one slot per new entry, coloring its value with the changed
+ * color when it differs from the old entry with the same ID, the unchanged color when it matches
+ * and the new ability color when the ID is absent from the old list (red, white and red unless
+ * set on the prefab); slots past the new list are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     #region Mono
     [SerializeField]
     private UIGameAbilitySimpleInfo[]   _subAbilityInfos;
+    // Value colors per slot. The defaults keep the red and white look, so prefabs that do not
+    // set these render as before.
+    [SerializeField, Tooltip("Value color when the old entry with the same ID has the same value.")]
+    private Color                       _unchangedValueColor    = Color.white;
+    [SerializeField, Tooltip("Value color when the old entry with the same ID has a different value.")]
+    private Color                       _changedValueColor      = Color.red;
+    [SerializeField, Tooltip("Value color when the ID does not appear in the old list.")]
+    private Color                       _newAbilityColor        = Color.red;
     /// <summary>
     /// Clears the widget references on destroy.
     /// </summary>
@@ -41,15 +50,15 @@
                 });
                 if (findSubAbility != null) {
                     SubAbilityData subAbility = Singleton<DataMgr>.Inst.GetSubAbilityData(findSubAbility.subAbilityID);
-                    // Red marks a changed value, white an unchanged one.
+                    // _changedValueColor marks a changed value, _unchangedValueColor an unchanged one.
                     _subAbilityInfos[loop].Init(subAbility.StructAbilityGroup.Ability_Type, afterSubAbilities[loop].ability_value,
-                                                findSubAbility.ability_value == afterSubAbilities[loop].ability_value ? Color.white : Color.red);
+                                                findSubAbility.ability_value == afterSubAbilities[loop].ability_value ? _unchangedValueColor : _changedValueColor);
                 }
                 else {
                     // An ID absent from the old list has nothing to compare against, so in this
-                    // branch the value is red.
+                    // branch the value uses _newAbilityColor (red by default).
                     SubAbilityData subAbility   = Singleton<DataMgr>.Inst.GetSubAbilityData(afterSubAbilities[loop].subAbilityID);
-                    _subAbilityInfos[loop].Init(subAbility.StructAbilityGroup.Ability_Type, afterSubAbilities[loop].ability_value, Color.red);
+                    _subAbilityInfos[loop].Init(subAbility.StructAbilityGroup.Ability_Type, afterSubAbilities[loop].ability_value, _newAbilityColor);
                 }
             }
             // Hiding starts after the new list's count, so slots past it are hidden.
